When a drawing and its part are moved or copied together to another folder, the drawing can still record the part's old path. The review then treats the part as missing and judges the sheet without it, although the file sits right beside the drawing. The review should use that part and stop reporting it as missing. Drawings whose recorded path still works must be read as before.

Read takes whatever path ResolveReferencedModelPathOnUiThread gives and asks one question of it: does File.Exists say yes? If not, modelKnown is false, ResolveModelContext gets null in place of a path, and the SharedRead carries the file name as its missing model. Nothing looks anywhere else. That is right for a part that is really gone, but too strict for a job folder that was moved as a whole, where the part is still next to its drawing under the same name.

I want a small step between reading the recorded path and deciding whether the model is known. WhereTheModelIs gives back the recorded path when it is blank or exists, so the ordinary case is decided exactly as it is now. Otherwise it tries the same file name in the drawing's own folder and returns that only if the file is there. When it is not, the recorded path comes back unchanged, so the missing name is still reported and the path in SharedRead is still the recorded one. Because the modelKnown test stays as it stands, the context, the missing name and the carried path all follow from one answer.

I could put the search inside ResolveReferencedModelPathOnUiThread, but then every use of the path in Read would change, including the one PrecedentOf gets. Stored replicas are probably looked up by model path, so a replica filed under the old location could stop matching. I therefore keep the recorded path under its own name and hand that to PrecedentOf, which receives what it receives today. Whether replicas should also follow a moved part is a separate question, and the store's keys have to be checked before anyone answers it.

Take a drawing at D:\Archive\Job\bracket.SLDDRW that records C:\Jobs\Job\bracket.SLDPRT, where the old folder is gone and the part lies in D:\Archive\Job. Today modelKnown is false, the context is resolved from null and the missing model is bracket.SLDPRT. With the change modelPath becomes D:\Archive\Job\bracket.SLDPRT, modelKnown is true, the context is resolved from that file and the missing model is null. If the part is in neither folder, both versions give modelKnown false and bracket.SLDPRT as missing. The release review, which the bridge runs through ReleaseAsync, probably also types the part from the carried path, so it should gain the same way.

The one real risk is a different part that happens to share the name. I limit it by looking only in the drawing's folder, never in subfolders or parents, and only once the recorded file is absent. I also write a log line naming both the file and the path it replaces, so a surprising judgement can be traced. A test should pin four cases: the recorded file exists and wins even with a namesake beside the drawing; only the neighbour exists and is used, with no missing model; neither exists and the name is still reported; and no path is recorded, which stays null. It should also check that the precedent is still asked with the recorded path.

@@ -361,7 +361,9 @@
     var structure = RunOnUi(() => new DrawingStructureReader().ReadIfOpen(_swApp, drawingPath))
                     ?? throw new InvalidOperationException(DrawingTargetReplies.NotOpen(drawingPath));
 
-    var modelPath = RunOnUi(() => ResolveReferencedModelPathOnUiThread(drawingPath));
+    var recordedPath = RunOnUi(() => ResolveReferencedModelPathOnUiThread(drawingPath));
+
+    var modelPath = WhereTheModelIs(drawingPath, recordedPath);
 
     // A model path that names a file which is missing is treated as no model. It is passed on as
     // MissingModel, by file name only, so the reply can mention it.
@@ -369,9 +371,10 @@
 
     var model = ResolveModelContext(drawingPath, modelKnown ? modelPath : null);
 
+    // The precedent is asked with the path the drawing records, wherever the model was found.
     var (precedent, drawn) = PrecedentOf(
       request,
-      modelPath,
+      recordedPath,
       GeneratedDrawingMarker.IsReplicated(structure.TitleBlock),
       snapshot);
 
@@ -439,6 +442,33 @@
   /// </summary>
   private static string? NameOf(string? modelPath) =>
     string.IsNullOrWhiteSpace(modelPath) ? null : Path.GetFileName(modelPath);
+
+  /// <summary>
+  /// The path the model is read from: the recorded one while its file exists, else the file of the
+  /// same name beside the drawing. The recorded path comes back unchanged when neither is there.
+  /// </summary>
+  private static string? WhereTheModelIs(string drawingPath, string? recordedPath)
+  {
+    if (string.IsNullOrWhiteSpace(recordedPath) || File.Exists(recordedPath))
+    {
+      return recordedPath;
+    }
+
+    // Only the drawing's own folder is searched. A namesake further away is too likely to be
+    // another part.
+    var beside = Path.Combine(Path.GetDirectoryName(drawingPath) ?? "", Path.GetFileName(recordedPath));
+
+    if (!File.Exists(beside))
+    {
+      return recordedPath;
+    }
+
+    Logger.Info(
+      $"[DrawReview] '{Path.GetFileName(drawingPath)}' records its model at '{recordedPath}', which is not there, " +
+      $"so '{beside}' is read instead");
+
+    return beside;
+  }
 
   /// <summary>
   /// Resolves the referenced part's context, or null when it cannot be read (no extractor
